The workout top bar always shows a dim icon for every sensor without a device. A rider who owns only a heart rate strap looks at idle power and cadence icons for the whole workout, and they push the live reading further right. Please add a `ShowUnusedSensors` setting on the sensors strip, on by default so nothing changes unless it is turned off. When off, sensors that have never been connected take no space. A sensor that was connected and drops out must still show its dim icon, and the strip must never end up empty, because clicking it opens the sensors screen.

The strip registers three labels, for HeartRate, Power and Cadence. In the layout code the disconnected group is measured with `GetItemsWidth(disconnectedDevices)`, placed with `HorizontalLayout.LayoutGroup`, and followed by a separator whenever `disconnectedDevices.Count > 0`. Nothing there asks whether the rider owns such a sensor at all. Being disconnected is the only criterion, and it is enough to claim width at the left end of the strip, ahead of everything that follows.

The need comes from two situations sharing one look. A power meter that has never been paired and a heart rate strap that has just lost its link both land in `disconnectedDevices`. The first is noise for the whole workout, while the second is something the rider wants to notice. An option that simply hides the entire disconnected group would be shorter, but it would make a failing strap vanish without a trace, which is worse than the clutter it removes.

So I want the strip to remember which sensors have been connected at least once. A `HashSet<UIImageLabel>` called `usedSensors` is enough: a label goes in on its first connected update and never comes out. Membership in the three state lists stays exactly as it is, because those lists describe the current state and this set describes history. Mixing the two, say with a fourth list for never-seen sensors, would force every state change to know about one more list.

The place to record use is `UpdateSensorIcon`, just before the `double.IsNaN(value)` check. By then the method has returned for a sensor that is not connected, so both remaining outcomes, a device without a reading and a device with one, count as used. One line covers both, and I do not have to repeat it in the two methods that handle them. The controller calls `view.UpdateSensorIcon(attribute, connected, value)` with the same three arguments as before, so it needs no change.

Hiding works on `label.Image.Hidden`. A disconnected label should already have its text hidden, so the icon is the only part left to switch off. There is one ordering trap: the icon has to be visible again before the label is restyled and trimmed for its new state, because trimming a label whose icon is hidden could give the wrong width. I therefore unhide the image at the moment `usedSensors.Add(label)` returns true, and do not wait for the next layout. After that the label is in the set for good, so nothing hides it again.

The decision about which disconnected labels to show sits in a small helper, `GetShownDisconnectedDevices`. With the option on it returns `disconnectedDevices` itself, so the default path measures and places the same list in the same order as today. With the option off it returns only the members that are in `usedSensors`, still in list order. The layout then uses that result for the width, for the placement and for the separator test, so the three cannot disagree.

The empty strip is the edge case that matters most. The invisible button that opens the sensors screen is stretched over the groups, so if every icon were hidden there would be nothing to aim at, precisely when a new rider has to go and pair something. The helper therefore also returns the full list while `usedSensors.Count == 0`. Once one sensor has been used, that label is always shown, either in a connected group or as a dim icon, so the strip can never become empty later either.

Take the numbers from the layout comment, where `itemLeft` starts at 154. Suppose the heart rate strap is connected and the two idle labels are 40 and 60 wide. `GetItemsWidth` gives 40 + 60 + 24 = 124, so today the second separator lands at 154 + 124 + 24 = 302 and the heart rate label starts at 303 + 24 = 327. With `ShowUnusedSensors` set to false, the shown list is empty, its width is 0, the separator is hidden and the heart rate label starts at 154.

Now let that strap drop out while the option is still off. Its label is back in `disconnectedDevices` and is in `usedSensors`, so the shown list holds one label and the separator condition is true again. The dim heart rate icon sits at 154, and power and cadence stay hidden. Today the same moment shows all three dim icons side by side, so the one that has just failed looks no different from the two that were never there.

The property needs to take effect at any time, since the top bar that holds this view may set it after some updates have arrived. The setter assigns the field and sets `NeedsLayoutChildren` only when the value really changes. The layout pass writes `Hidden` for every label in `disconnectedDevices`, in both directions, so turning the option back on restores the icons without extra work. A first connection should already ask for a layout because the label changes group; I still have to check that, as the other idle icons disappear in that same pass.

The history lives as long as the view does. If the view is probably recreated with each workout screen, a rider starts each one with the full strip until the first sensor connects, which seems right to me. Persisting it would mean touching saved settings, and that is far more than this option deserves. The comment on the second separator also needs a word, since it says the separator appears whenever the group has members, and from now on it depends on the members that are shown.

A test should pin the default first: with the property untouched and one sensor connected, the other two icons stay visible and the separator shows. With it false, I would check that nothing is hidden before any connection, that the two unused icons hide and the separator goes once heart rate connects, that a dropped heart rate sensor keeps its icon, and that a power meter connected late becomes visible with a correct width. Switching the property back to true should bring every icon back.

@@ -54,6 +54,13 @@
         /// </summary>
         private readonly Dictionary<UiSydenorAttribute, UIImageLabel> sensorLabels = new Dictionary<UiSydenorAttribute, UIImageLabel>();
 
+        /// <summary>
+        /// Labels whose sensor has been connected at least once during the life of this view. A
+        /// label is added on its first connected update and never removed, so a sensor that drops
+        /// out still counts as used.
+        /// </summary>
+        private readonly HashSet<UIImageLabel> usedSensors = new HashSet<UIImageLabel>();
+
         private UIImage networkConnectionStatusIcon;
         private UIImage trainerConnectionStatusIcon;
         private UIImageLabel heartRateLabel;
@@ -77,6 +84,27 @@
         private bool trainerReady;
 
         private SensorsViewController controller;
+
+        private bool showUnusedSensors = true;
+
+        /// <summary>
+        /// Whether sensors that have never been connected keep their dim icon in the strip. True by
+        /// default. When false, such sensors take no space, but a sensor that was connected and
+        /// dropped out is still shown. Until the first sensor connects, all icons are shown either
+        /// way, so there is always something to click to reach the sensors screen.
+        /// </summary>
+        public bool ShowUnusedSensors
+        {
+            get { return showUnusedSensors; }
+            set
+            {
+                if (value != showUnusedSensors)
+                {
+                    showUnusedSensors = value;
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -148,7 +176,8 @@
             disconnectedDevices.Add(cadenceLabel);
 
             // The first separator, after the trainer icon, is always shown. The second follows the
-            // disconnected group, and LayoutChildren shows it only when that group has members.
+            // disconnected group, and LayoutChildren shows it only when that group has members that
+            // are shown (see ShowUnusedSensors).
             sensorsSeparator = CreateSeparatorImage();
             disconnectedSensorsSeparator = CreateSeparatorImage();
             disconnectedSensorsSeparator.Hidden = true;
@@ -188,6 +217,13 @@
             {
                 UpdateSensorIconDisconnected(label);
                 return;
+            }
+
+            // From its first connection on, a sensor counts as used and is never hidden again. The
+            // icon is shown here, before the label is restyled and trimmed for its new state.
+            if (usedSensors.Add(label))
+            {
+                label.Image.Hidden = false;
             }
 
             if (double.IsNaN(value))
@@ -294,6 +330,21 @@
             return items.Sum(i => i.Width) + (items.Count > 0 ? (items.Count - 1) * IconsSpacing : 0);
         }
 
+        /// <summary>
+        /// Returns the disconnected labels that get a place in the strip, in list order. That is
+        /// all of them, unless ShowUnusedSensors is off and some sensor has been connected; then
+        /// only the sensors that dropped out remain.
+        /// </summary>
+        private List<UIImageLabel> GetShownDisconnectedDevices()
+        {
+            if (showUnusedSensors || usedSensors.Count == 0)
+            {
+                return disconnectedDevices;
+            }
+
+            return disconnectedDevices.Where(i => usedSensors.Contains(i)).ToList();
+        }
+
         private UIImageLabel GetSensorLabelForAttribute(UiSydenorAttribute attribute)
         {
             return sensorLabels[attribute];
@@ -324,11 +375,20 @@
             // itemLeft 154. A disconnected group 198 wide then puts the second separator at 154 +
             // 198 + 24 = 376, and with its 1 px width the next group starts at 377 + 24 = 401.
             var itemLeft = sensorsSeparator.Right + 24;
-            var itemsWidth = GetItemsWidth(disconnectedDevices);
-
-            HorizontalLayout.LayoutGroup(disconnectedDevices, new Rect(itemLeft, 0, itemsWidth, Height), IconsSpacing);
-
-            if (disconnectedDevices.Count > 0)
+            var shownDisconnectedDevices = GetShownDisconnectedDevices();
+
+            // The text of a disconnected label is already hidden, so hiding the icon hides all of
+            // it.
+            foreach (var label in disconnectedDevices)
+            {
+                label.Image.Hidden = !shownDisconnectedDevices.Contains(label);
+            }
+
+            var itemsWidth = GetItemsWidth(shownDisconnectedDevices);
+
+            HorizontalLayout.LayoutGroup(shownDisconnectedDevices, new Rect(itemLeft, 0, itemsWidth, Height), IconsSpacing);
+
+            if (shownDisconnectedDevices.Count > 0)
             {
                 disconnectedSensorsSeparator.Hidden = false;
                 disconnectedSensorsSeparator.CenterY = CenterY;
